Input scripts can hold a pad control for only a single frame. Every "pad" line presses and releases at once, and any extra word is silently ignored. Scripts need to hold a pad button or stick direction for a chosen number of frames, as they can already wait for a chosen number.

Today a "pad CONTROL" line parses w[1] into an InputControlType and hands it to padPush. padPush sets the control to 1f, steps one frame, sets it back to 0f and steps again. Nothing after w[1] is looked at. So "pad Action1 30" behaves exactly like "pad Action1": the button is down for one frame. A script cannot drive anything that needs a held input, such as a held stick direction that keeps a menu scrolling or a button that has to stay down. Keyboard lines and "wait" give no way around this, because the pad device is only touched inside padPush.

I want an optional frame count after the control name. The case parses w[2] when it exists and otherwise uses 1. padPush takes the count and steps that many frames while the control is held, then releases it and steps once, as it does now. I step in a loop of Host.Step() rather than calling Host.Step(frames). With one frame this gives exactly the single Host.Step() the code makes today. I am not certain that Step(1) and Step() are the same thing, so a bare "pad X" line could otherwise change behaviour.

For edge cases, a count of 0 or below would press and release the control before any frame sees it. I clamp it with Math.Max(1, frames) so such a line still acts like a plain push. A bare "pad" line still fails on w[1] as before. The count is read first, but only when w.Length > 2, so the same IndexOutOfRange still comes from the Enum.Parse of w[1]. A non-numeric count throws from int.Parse, just as "wait abc" does. The doc comment on Input has to name the new form. The existing test scripts only use the old forms and keep working. A test should check that "pad Action1 3" keeps the control at 1 for three frames and at 0 on the fourth. It should also check that "pad Action1" still takes two frames in total.

For example, "pad DPadDown 5" today means one frame down, one frame up, two frames in all. With the new lines it means five frames down, then one up, six in all. "pad DPadDown 0" becomes one frame down and one up.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// One line of input: key names pressed together for one frame, "wait N", "click X Y",
-	/// "wheel N" or "pad CONTROL".
+	/// "wheel N" or "pad CONTROL [FRAMES]", which holds the pad control for FRAMES frames
+	/// (one if left out) and then releases it.
 	/// </summary>
 	public static void Input(string line)
 	{
@@ -54,7 +55,8 @@
 				Host.Wheel(float.Parse(w[1]));
 				break;
 			case "pad":
-				padPush(Enum.Parse<InputControlType>(w[1], true));
+				int frames = w.Length > 2 ? int.Parse(w[2]) : 1;
+				padPush(Enum.Parse<InputControlType>(w[1], true), Math.Max(1, frames));
 				return;
 			default:
 				Host.PressKeys(w.Select(k => Enum.Parse<KeyCode>(k, true)).ToArray());
@@ -63,7 +65,7 @@
 		Host.Step();
 	}
 
-	static void padPush(InputControlType control)
+	static void padPush(InputControlType control, int frames)
 	{
 		if (pad == null)
 		{
@@ -71,7 +73,10 @@
 			InputManager.AttachDevice(pad);
 		}
 		pad.SetControl(control, 1f);
-		Host.Step();
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Step();
+		}
 		pad.SetControl(control, 0f);
 		Host.Step();
 	}
